The filing object types in the add-in settings do not behave the same way depending on how the settings were built. Settings read from named value storage keep the primary or secondary type inside the additional list, so the combined list can name the same type twice. The full constructor removes only the first repeat. Negative ids such as -2 also get into the combined list, and a missing additional list makes it throw. Every caller should get each usable filing type exactly once, in a stable order. Callers also need one place to ask which filing role a given type has.

Today `GetAllObjectTypes` adds the primary type if it has a value, then the secondary type, then the whole `AdditionalFilingObjectTypes` list through `AddRange`. It removes no duplicates and filters no values, and the comment above it says so. That only works if the additional list has already been cleaned, and only the full constructor cleans it. Even there the cleaning is partial, because `List.Remove` drops only the first match. The comment in the constructor gives the example itself: [5, 7, 5] with primary 5 becomes [7, 5].

The settings object the program actually uses is built another way. `EmailIntegrationSettings` gets it through `converter.GetFromNVS<AddInSettings>()`. That path probably uses the parameterless constructor and then assigns each property through its setter, so none of the constructor's removals run. An admin who lists the primary type among the additional types therefore gets it twice from `GetAllObjectTypes`. Any code that loops over that list to build searches or menus would show the type twice.

There are two more gaps in the same method. The nullable getters turn a stored -2 into null for primary, secondary and default class, but nothing does that for entries in the additional list. A -2 or any other negative there goes straight into the result. The static search helper already treats every negative id as unusable and returns null for it, so a negative entry is never a type anyone can search. Also, the parameterless constructor sets an empty list, but the setter is public. If storage hands back null, `AddRange(null)` throws `ArgumentNullException` out of a method that only reads.

The fix I want is to make `GetAllObjectTypes` return a clean view no matter how the object was built. The order stays primary, secondary, additional. Each non-negative id appears once, at its first position. Negative ids are skipped, and a null additional list counts as empty. I considered cleaning the data in the `AdditionalFilingObjectTypes` setter, but I am rejecting that. The setter is what the storage converter writes through, and the getter is what gets saved back. Changing what the property holds would quietly change what is stored, and I do not want the settings format to depend on this class. Cleaning at read time, in the one method that builds the combined list, changes nothing that is persisted.

To dedupe I use a `HashSet<int>` next to the result list, and a small private static helper that appends an id only when it is non-negative and `seenTypes.Add` returns true. That keeps first-seen order, which matters because primary and secondary must stay at the front. A `Distinct()` call would also keep order in practice, but it needs a new using for LINQ and a separate filter for negatives. The helper does both checks in one place, and all three sources go through it the same way. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

An example with primary 101, secondary 102 and additional [103, 101, -2]. Today the result is [101, 102, 103, 101, -2]. With the new method it is [101, 102, 103]: the repeated 101 is skipped as already seen, and -2 is skipped as negative. A second example is a settings object whose additional list has been set to null. Today `GetAllObjectTypes` throws. Afterwards it returns just the primary and secondary ids that are set and non-negative.

The primary and secondary getters already map -2 to null, so the `HasValue` checks still exclude them. A primary of -1 is new territory. Today it would be in the list, afterwards it is not. I accept that, because the search helper rejects it anyway, so nothing could have used it.

The second half of the feature is role lookup. `EmailIntegrationSettings` currently decides the role of an id with a chain of ternaries: compare to primary, then secondary, then `AdditionalFilingObjectTypes.Contains`. That logic belongs here next to the data. I am adding a nested public enum with the values None, Primary, Secondary and Additional. A method takes an object type id and returns its role, checking in the same order the caller uses, so precedence matches. If an id is both primary and additional, it reports Primary. Negative ids return None right away, so a stray -2 in the additional list is never reported as a filing type. A null additional list also gives None instead of a null reference. A thin boolean method on top of the role lookup answers the common yes/no question.

The comparisons `objectTypeId == PrimaryFilingObjectType` mix `int` and `int?`. When the getter returns null they are simply false, which is the behaviour I want for an unset slot. Because they go through the getters, a backing field of -2 can never match, and since negatives are rejected first it could not match anyway.

I am leaving the existing caller as it is. Its ternaries still compile and still return what they return today, because none of the properties it reads change. It could move to the new lookup later, but that is another file.

The full constructor also gets a small correction in the same direction. The removal of primary and secondary from the copied additional list switches from `Remove` to `RemoveAll`, so every copy goes. The constructor's documented aim is that they are not listed twice, and removing only the first copy does not meet it. With primary 5 and additional [5, 7, 5], the list after construction is [7] instead of [7, 5]. I capture the value in a local before the lambda so the predicate compares against a plain int. The -2 case stays as it is, because the getter reads it as null and nothing is removed. The caller's list is still copied first, so it is never modified. I am not removing repeated additional ids or negatives in the constructor, because `GetAllObjectTypes` now handles both when reading and the constructor's job is only the primary/secondary overlap.

Several comments become wrong and need fixing. The file header has to say that the combined list holds each usable type once and that role lookup exists. The header also has to say the constructor removes every copy. The doc comment on `GetAllObjectTypes`, which currently says duplicates are not removed, gets the new example. The `[5, 7, 5]` comment in the constructor gets the new result. The comment on the parameterless constructor says the empty list exists so `GetAllObjectTypes` has something to append. That is no longer the only protection, so it should say the method also copes with a null list.

Tests should pin down several things. Order and dedupe: primary 101, secondary 102, additional [103, 101, -2] gives [101, 102, 103]. A null additional list set through the setter gives no exception. A stored -2 primary does not appear. Role lookup: 101 gives Primary, 102 gives Secondary, 103 gives Additional, 104 gives None, and -2 gives None even when it is in the additional list. Precedence when primary equals secondary should give Primary. For the constructor, [5, 7, 5] with primary 5 leaves [7], and the list passed in is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the filing object types and attachment options, each property tagged with an NVSKey name
  * and index. The three nullable ids read a stored -2 back as null, so -2 acts as "not set".
- * GetAllObjectTypes joins primary, secondary and additional types into one list, and the full
- * constructor removes primary and secondary from the additional list so they are not listed twice.
+ * GetAllObjectTypes joins primary, secondary and additional types into one list, listing each
+ * usable (non-negative) type once, and GetFilingRole tells which of the three roles a type has.
+ * The full constructor removes every copy of primary and secondary from the additional list so
+ * they are not listed twice.
  * The static helper builds vault search conditions for non-deleted objects of one type whose name
  * or title matches a text.
  */
@@ -23,6 +25,18 @@
         private int? secondaryFilingObjectType;
         private int? defaultClass;
 
+        /// <summary>
+        /// The role an object type plays in filing. A type that fits more than one role reports
+        /// the first that matches, in the order primary, secondary, additional.
+        /// </summary>
+        public enum FilingRole
+        {
+            None,
+            Primary,
+            Secondary,
+            Additional
+        }
+
         [NVSKey("OAIPrimaryOT", 0)]
         public int? PrimaryFilingObjectType
         {
@@ -56,29 +70,84 @@
 
         /// <summary>
         /// Order is primary, secondary, then additional, e.g. primary 101, secondary 102 and
-        /// additional [103] give [101, 102, 103]. Duplicates are not removed here.
+        /// additional [103, 101, -2] give [101, 102, 103]. Each type appears once, at its first
+        /// position, and negative ids are skipped because no search can be built for them.
+        /// A missing additional list counts as empty.
         /// </summary>
         public List<int> GetAllObjectTypes()
         {
             List<int> allTypes = new List<int>();
+            HashSet<int> seenTypes = new HashSet<int>();
 
             if (this.PrimaryFilingObjectType.HasValue)
             {
-                allTypes.Add(PrimaryFilingObjectType.Value);
+                AddUsableObjectType(allTypes, seenTypes, PrimaryFilingObjectType.Value);
             }
 
             if (this.SecondaryFilingObjectType.HasValue)
             {
-                allTypes.Add(SecondaryFilingObjectType.Value);
-            }
-
-            allTypes.AddRange(AdditionalFilingObjectTypes);
+                AddUsableObjectType(allTypes, seenTypes, SecondaryFilingObjectType.Value);
+            }
+
+            if (AdditionalFilingObjectTypes != null)
+            {
+                foreach (int additionalType in AdditionalFilingObjectTypes)
+                {
+                    AddUsableObjectType(allTypes, seenTypes, additionalType);
+                }
+            }
 
             return allTypes;
         }
 
         /// <summary>
-        /// Starts with an empty list so GetAllObjectTypes has something to append.
+        /// Tells which filing role the object type has, e.g. with primary 101, secondary 102 and
+        /// additional [103] the id 102 gives Secondary and 104 gives None. Negative ids, -2
+        /// included, always give None.
+        /// </summary>
+        public FilingRole GetFilingRole(int objectTypeId)
+        {
+            if (objectTypeId < 0)
+                return FilingRole.None;
+
+            if (objectTypeId == PrimaryFilingObjectType)
+                return FilingRole.Primary;
+
+            if (objectTypeId == SecondaryFilingObjectType)
+                return FilingRole.Secondary;
+
+            if (AdditionalFilingObjectTypes != null
+                && AdditionalFilingObjectTypes.Contains(objectTypeId))
+                return FilingRole.Additional;
+
+            return FilingRole.None;
+        }
+
+        /// <summary>
+        /// True when the object type has any filing role.
+        /// </summary>
+        public bool IsFilingObjectType(int objectTypeId)
+        {
+            return GetFilingRole(objectTypeId) != FilingRole.None;
+        }
+
+        /// <summary>
+        /// Appends the type unless it is negative or already in the list.
+        /// </summary>
+        private static void AddUsableObjectType(List<int> types, HashSet<int> seenTypes, int objectType)
+        {
+            if (objectType < 0)
+                return;
+
+            if (seenTypes.Add(objectType))
+            {
+                types.Add(objectType);
+            }
+        }
+
+        /// <summary>
+        /// Starts with an empty list so the additional types are never null after construction;
+        /// GetAllObjectTypes also copes with a null list set later.
         /// </summary>
         public AddInSettings()
         {
@@ -104,16 +173,18 @@
             {
                 AdditionalFilingObjectTypes.AddRange(additionalFilingObjectTypes);
 
-                // List.Remove drops only the first match, e.g. [5, 7, 5] with primary 5 becomes
-                // [7, 5]. A primary of -2 reads as null, so -2 is not removed.
+                // Every copy is dropped, e.g. [5, 7, 5] with primary 5 becomes [7].
+                // A primary of -2 reads as null, so -2 is not removed.
                 if (PrimaryFilingObjectType.HasValue)
                 {
-                    AdditionalFilingObjectTypes.Remove(PrimaryFilingObjectType.Value);
+                    int primaryType = PrimaryFilingObjectType.Value;
+                    AdditionalFilingObjectTypes.RemoveAll(type => type == primaryType);
                 }
 
                 if (SecondaryFilingObjectType.HasValue)
                 {
-                    AdditionalFilingObjectTypes.Remove(SecondaryFilingObjectType.Value);
+                    int secondaryType = SecondaryFilingObjectType.Value;
+                    AdditionalFilingObjectTypes.RemoveAll(type => type == secondaryType);
                 }
             }
 
